Closing the window during a download or a tool update is refused, and it only half works. During a download the close cancels the run but leaves the window open, so the user has to close it again once cancelling finishes. Each further close in the meantime cancels again. During an update the user is told to wait, and then has to come back and close it by hand. A close request made while busy should be remembered and carried out once the run has ended. No error dialog should pop up in the way, and repeated requests should do nothing.

Today the FormClosing handler does one of two things. If `busy` is false it saves the settings and lets the window close. If `busy` is true it sets `e.Cancel` and then either calls Cancel, for a download, or writes "更新が終わってから閉じてください。" into the status, for an update. Nothing records that a close was asked for. Once Download or UpdateTools reaches its finally and clears `busy`, the window simply stays open. The comment above the handler states this outright: the user must close again.

Take a concrete case. The user clicks the close box while yt-dlp is downloading. Cancel cancels the token, disables the cancel button, sets "中止しています…" and ends the child through the job or taskkill. Run then throws OperationCanceledException, and the status ends at "中止しました。途中のファイルは再実行時に利用します。", with the window still there. The user may grow impatient and click close again before the run has wound down, since the flush await and the finally take a moment. The handler then calls Cancel a second time. That cancels a token that is already cancelled, rewrites the status, and tries to end the child again if `running` has not been cleared yet. For an update the outcome is plainer: the window never closes on its own, however long the user waits.

What I want is for a refused close to become a pending close. I'll add one field, `closeAfterRun`, beside `busy` and `updating`. The first close while busy sets it. During a download that close still calls Cancel, exactly as now. During an update it still leaves the update alone, because `updating` exists to keep the update from being interrupted. In both cases the status now tells the user the window will close by itself, either "中止しています… 終わると閉じます。" or "更新が終わると閉じます。". A later close while the flag is already set just refuses again and returns. Cancel is not called twice and the status message is not replaced.

The close itself belongs at the very end of the finally blocks. Download's finally already calls SetBusy(false), disposes the token source, clears `cancellation` and calls SaveLog. UpdateTools' finally clears `updating`, calls SetBusy(false) and SaveLog. After those steps `busy` is false, so calling Close from there reaches the handler's other branch. That branch saves the settings and lets the window go. It also means latest.log is written before the window disappears. I clear the flag just before calling Close. If the close were ever refused again, a fresh request would still be handled instead of being swallowed as a repeat.

I considered queuing the close with Post instead of calling Close directly. Post would let the async method unwind first. But SetBusy(false) has just re-enabled the start button, and a queued close leaves a small gap in which another click could start a new run. A direct call runs on the UI thread, because both methods resume there after their awaits, so it is safe. Once the form has closed, nothing in either finally touches a control.

There is a second, quieter problem on the download path. Suppose the child exits with an error, or something throws, after the user has already asked to close. Download then calls ShowError, a modal message box, and the window can only close once the user dismisses a dialog they did not ask for. That can happen when the run ends in failure just before the cancellation is noticed. Once the child has started, Run checks the token only after WaitForExit, so a close that lands after that check finds the failure path instead of the cancel path. When `closeAfterRun` is set I skip both ShowError calls. The status text still changes, and the log still goes to latest.log, so the cause can be read in 詳細ログ after a restart. ShowDetails already falls back to that file when the in-memory log is empty. UpdateTools shows no dialogs, so it needs only the close.

Three comments would become false and need fixing. The header says the flags decide whether the window may close, which is now only part of the story. The note above FormClosing describes the close-again behaviour. The summary on UpdateTools says closing does not interrupt the update, which stays true, but it should now also say that the window closes when the update ends. The Cancel summary and the `busy`/`updating` summary stay correct as they are.

A few edge cases still need thought. The user might press 中止 first and then close. In that case the close still calls Cancel once, which is harmless because cancelling twice is allowed, and it sets the flag. If the run finishes successfully at the very moment of the close, the success status is set and the window closes, which is fine. Closing when not busy behaves exactly as before, and so does closing and disposing a form that is shown but idle. Start stays disabled for the whole wait, because SetBusy(true) holds until the finally, so a pending close cannot collide with a new run.

A test should pin down four things. A close while `busy` is set must be refused. It must set the flag and call Cancel exactly once. A second close must leave `cancellation` and the status untouched. When the run's finally executes, the form must close and the settings and log must be saved. For the update path, a close during the update must not call Cancel, and the form must be closed once `updating` is cleared.

@@ -5,8 +5,8 @@
  * once and hands progress, status and log updates to the UI thread through Post. The running
  * process and its job handle are shared between the worker thread (Run) and the UI thread (Cancel)
  * under processLock. The busy and updating flags decide which buttons work and whether the window
- * may close. Settings live in data/settings.xml, and each run's log is written to data/latest.log
- * when it ends.
+ * may close; a close asked for while busy is held and carried out when the run ends. Settings live
+ * in data/settings.xml, and each run's log is written to data/latest.log when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,11 @@
         /// be cancelled or closed over.
         /// </summary>
         bool busy, updating;
+        /// <summary>
+        /// Set when the window is closed while busy; that close is refused, and Download or
+        /// UpdateTools closes the window itself once the run has wound down.
+        /// </summary>
+        bool closeAfterRun;
         /// <summary>
         /// Written on the process output reader threads and read on the UI thread after the run,
         /// hence volatile.
@@ -144,10 +149,17 @@
             // The handler wired above already runs when LoadSettings changes the mode; the
             // explicit RefreshMode covers a mode that stays at index 0.
             LoadSettings(); RefreshMode();
-            // While busy, closing is refused: a download is cancelled and the user must close
-            // again, and during an update only a message is shown.
+            // While busy, closing is refused but remembered: a download is cancelled and an
+            // update is left to finish, and either run closes the window when it ends. A second
+            // close while one is pending changes nothing, so the child is not killed again.
             FormClosing += delegate(object sender, FormClosingEventArgs e) {
-                if (busy) { e.Cancel = true; if (!updating) Cancel(); else status.Text = "更新が終わってから閉じてください。"; }
+                if (busy) {
+                    e.Cancel = true;
+                    if (closeAfterRun) return;
+                    closeAfterRun = true;
+                    if (!updating) { Cancel(); status.Text = "中止しています… 終わると閉じます。"; }
+                    else status.Text = "更新が終わると閉じます。";
+                }
                 else SaveSettings();
             };
         }
@@ -254,10 +266,14 @@
                 var flushed = new TaskCompletionSource<bool>(); BeginInvoke(new Action(delegate { flushed.SetResult(true); })); await flushed.Task;
                 // Success needs exit code 0, a reported FILE: path and that file on disk.
                 if (code == 0 && lastFile.Length > 0 && File.Exists(lastFile)) { progress.Style = ProgressBarStyle.Continuous; progress.Value = 100; status.Text = "保存しました。「保存先を開く」から確認できます。"; }
-                else { progress.Value = 0; status.Text = "保存できませんでした。詳細ログを確認してください。"; ShowError(FriendlyError(details.Text)); }
+                // A close asked for during the run skips the dialog; the log still goes to
+                // latest.log, so the cause can be read after a restart.
+                else { progress.Value = 0; status.Text = "保存できませんでした。詳細ログを確認してください。"; if (!closeAfterRun) ShowError(FriendlyError(details.Text)); }
             } catch (OperationCanceledException) { progress.Value = 0; status.Text = "中止しました。途中のファイルは再実行時に利用します。"; }
-            catch (Exception ex) { status.Text = "エラーが発生しました。"; OnLine(ex.ToString()); ShowError(ex.Message); }
-            finally { SetBusy(false); cancellation.Dispose(); cancellation = null; SaveLog(); }
+            catch (Exception ex) { status.Text = "エラーが発生しました。"; OnLine(ex.ToString()); if (!closeAfterRun) ShowError(ex.Message); }
+            // busy is already false here, so the pending close passes FormClosing and saves the
+            // settings; the flag is cleared first so a refused close could be asked for again.
+            finally { SetBusy(false); cancellation.Dispose(); cancellation = null; SaveLog(); if (closeAfterRun) { closeAfterRun = false; Close(); } }
         }
         /// <summary>
         /// The first matching rule wins, so a log with both "Private video" and "403" gets the
@@ -272,9 +288,9 @@
         }
         /// <summary>
         /// Runs with CancellationToken.None and updating set, so neither Cancel nor closing
-        /// interrupts it.
-        /// </summary>
-        async Task UpdateTools() { updating = true; details.Clear(); SetBusy(true); status.Text = "取得ツールを更新しています…"; try { int code = await Task.Run(() => Run("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File " + Engine.Quote(Path.Combine(root, "source", "Update-Tools.ps1")) + " -EngineOnly", CancellationToken.None)); status.Text = code == 0 ? "取得ツールを更新しました。" : "更新できませんでした。詳細ログを確認してください。"; } catch (Exception ex) { status.Text = "更新できませんでした。"; OnLine(ex.ToString()); } finally { updating = false; SetBusy(false); SaveLog(); } }
+        /// interrupts it; a close asked for meanwhile is carried out once it ends.
+        /// </summary>
+        async Task UpdateTools() { updating = true; details.Clear(); SetBusy(true); status.Text = "取得ツールを更新しています…"; try { int code = await Task.Run(() => Run("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File " + Engine.Quote(Path.Combine(root, "source", "Update-Tools.ps1")) + " -EngineOnly", CancellationToken.None)); status.Text = code == 0 ? "取得ツールを更新しました。" : "更新できませんでした。詳細ログを確認してください。"; } catch (Exception ex) { status.Text = "更新できませんでした。"; OnLine(ex.ToString()); } finally { updating = false; SetBusy(false); SaveLog(); if (closeAfterRun) { closeAfterRun = false; Close(); } } }
         /// <summary>
         /// Overwrites the previous log in UTF-8 after each download or update.
         /// </summary>
